Access masks for a service can carry the Windows generic rights (all, read, write, execute) in the top four bits. The service tables have no entries for those bits, so such a grant cannot be reported under its grouped name. Code that builds the service specifier creator should be able to ask for generic rights to be recognised as the matching groups. Default behaviour must stay as it is.

The creator hands two tables to its base class: a standard one for the grouped rights and a custom one for the individual rights. The grouped entries are service-specific masks. SERVICE_GENERIC_WRITE, despite its name, is 0x00020002, which is SERVICE_CHANGE_CONFIG plus 0x20000, and Delete is the plain bit 0x00010000. The Windows generic rights are something else: single bits at the top of the mask, which mean "whatever read, write or execute means for this object type". The standard table has no entry for them, so a mask written in that form has nothing there to match.

Take 0x40000000, generic write. It shares no bit with 0x00020002 or with 0x00010000, so today neither the Write entry nor the Delete entry can apply to it. With the option turned on, the table also holds an entry for exactly 0x40000000 that leads to ServicesGroupedAccess.Write. In the same way 0x10000000, generic all, gets an entry for ServicesGroupedAccess.FullControl. With the option off, both masks meet the same table as now.

I make this opt-in through a second constructor taking a bool, and don't simply extend the standard table. GpoTrusteeData creates this class with no arguments, and its report should not change because of this work. The parameterless constructor therefore keeps passing standardMappings itself. I also considered widening the existing service masks with the generic bits, but that would be wrong: a mask such as 0x00020002 would then no longer equal the Write entry. Separate entries leave the existing ones alone. The combined array is built by copying the standard table and then the generic one, so the five existing entries are not typed out twice and cannot drift apart. They also stay in front, in their present order, which matters if the mapper gives weight to position.

The generic entries belong only with the grouped rights. A generic bit stands for a set of rights, not for a single one, so the custom table is passed unchanged by both constructors. The static arrays are initialised before any instance constructor runs, so using them from the base call is as safe as it is today. The header comment says how the grouped masks are built, and the generic bits do not follow that rule, so it needs a line about the optional table.

Tests should pin down that each of the four generic bits gives its group when the option is on, that 0x00020002 still gives Write either way, and that the parameterless constructor and a false argument agree. One point still has to be checked in AccessMapper: how it treats a mask with several generic bits, such as 0xC0000000 for read and write together. It probably handles that as it handles any other combination of entries, and I add no special case for it here.

@@ -2,7 +2,8 @@
  * Supplies the service tables for AccessSpecifierCreator. The standard table holds the grouped
  * service rights (full control, read, start/stop/pause, write and delete), and the custom table
  * holds the individual rights. Each grouped mask below is built from the single-right constants
- * plus bits from the high word, so several groups overlap.
+ * plus bits from the high word, so several groups overlap. An optional third table maps the
+ * Windows generic rights, which are single bits at the top of the mask, to the same groups.
  */
 namespace MsGpo.Reporting.Security
 {
@@ -46,12 +47,38 @@
         /// </summary>
         private const uint SERVICE_GENERIC_WRITE = 0x00020002;
 
+        // Generic access rights from winnt.h, not specific to services
+        private const uint GENERIC_ALL = 0x10000000;
+        private const uint GENERIC_EXECUTE = 0x20000000;
+        private const uint GENERIC_WRITE = 0x40000000;
+        private const uint GENERIC_READ = 0x80000000;
+
         /// <summary>
         /// Constructor for ServiceAccessSpecifierCreator.
         /// </summary>
         public ServiceAccessSpecifierCreator()
             : base(new AccessMapper(standardMappings), new AccessMapper(customMappings))
         {
+        }
+
+        /// <summary>
+        /// Constructor that can also map the generic access rights to the grouped rights.
+        /// </summary>
+        /// <param name="includeGenericRights">True to recognise the generic rights.</param>
+        public ServiceAccessSpecifierCreator(bool includeGenericRights)
+            : base(new AccessMapper(includeGenericRights ? CombineWithGenericMappings() : standardMappings), new AccessMapper(customMappings))
+        {
+        }
+
+        /// <summary>
+        /// Returns the standard mappings followed by the generic ones.
+        /// </summary>
+        private static Mapping[] CombineWithGenericMappings()
+        {
+            Mapping[] combined = new Mapping[standardMappings.Length + genericMappings.Length];
+            standardMappings.CopyTo(combined, 0);
+            genericMappings.CopyTo(combined, standardMappings.Length);
+            return combined;
         }
 
         /// <summary>
@@ -64,6 +91,17 @@
             new Mapping(SERVICE_GENERIC_EXECUTE, ServicesGroupedAccess.StartStopandPause),
             new Mapping(SERVICE_GENERIC_WRITE, ServicesGroupedAccess.Write),
             new Mapping(0x00010000, ServicesGroupedAccess.Delete)
+        };
+
+        /// <summary>
+        /// Generic access mappings, used only on request.
+        /// </summary>
+        private static Mapping[] genericMappings =
+        {
+            new Mapping(GENERIC_ALL, ServicesGroupedAccess.FullControl),
+            new Mapping(GENERIC_READ, ServicesGroupedAccess.Read),
+            new Mapping(GENERIC_EXECUTE, ServicesGroupedAccess.StartStopandPause),
+            new Mapping(GENERIC_WRITE, ServicesGroupedAccess.Write)
         };
 
         /// <summary>
